Transactions do nothing on the MySQL database class. Both BeginTransaction calls just hand back whatever the Transaction property holds, the requested isolation level is ignored, and Commit and Rollback have empty bodies, so a rollback leaves everything written. We want real transactions: work after BeginTransaction is kept only on Commit and undone by Rollback, and uncommitted work is lost when the connection closes. Starting again while one runs continues that one. Starting on a closed connection, or committing a transaction that has already ended elsewhere, should fail. Commit or Rollback without a transaction stays harmless.

The two BeginTransaction overrides return this.Transaction and do nothing else. Neither touches the connection, so no transaction is ever opened on the server from here. Commit and Rollback are overridden with empty bodies. A caller can follow the usual begin, write, commit or roll back sequence without any error and get no atomicity at all.

The cause is simply that the provider is never asked. MySQL commits each statement on its own unless a transaction has been started, so by the time Rollback is called there is nothing left to undo. The inherited Transaction property is probably null at that point, since neither override creates anything to put in it.

Take a caller that calls BeginTransaction, inserts one row into an InnoDB table and then calls Rollback. Under the present lines the insert is committed at once, Rollback returns quietly and the row is still there. With the new lines the insert belongs to an open transaction, Rollback reaches the provider's transaction object, and the row is gone.

The second overload has a quieter fault. With IsolationLevel.Serializable it returns the same property as the parameterless one, and the argument is never read. I pass the level to the provider's own BeginTransaction, so Serializable takes effect. A level MySQL does not have, such as Chaos, is then refused by the provider instead of being accepted and dropped. The parameterless form passes Unspecified, which leaves the choice to the provider.

I keep the started transaction in a field of this class rather than assigning the inherited property. I know that property can be read, because the present code returns it, but whether it can be set and what setting it would trigger still has to be checked. A field of type MySqlTransaction also gives me the provider's Connection property, which I need in order to tell a live transaction from a finished one. Code elsewhere that reads Transaction directly, rather than using the returned object, should be looked at separately.

Starting a transaction brings in a provider rule that never mattered before. By default MySqlConnector refuses to execute a command whose Transaction property does not match the connection's active transaction. Setting that property on the one command object held here would cover that command only, and would leave a stale reference behind if the caller ended the returned transaction directly. Any other command on the same connection would fail as well.

So I set IgnoreCommandTransaction in the connection string builder instead. That matches how the server works: a transaction belongs to the connection, and every statement sent over it takes part. The option only switches off a check on the client side. The server, port, user, password and database values are filled in exactly as they are today.

MySQL cannot nest transactions, and the provider throws if a second one is started on the same connection. Today a second BeginTransaction is harmless, so I return the running transaction rather than let such callers break. The price is that an inner Commit commits the outer work too, and that a level given on the second call has no effect. I considered counting the calls and committing only on the outermost one, but then a single unmatched begin would silently hold back every write, which seems worse.

Commit with no transaction started stays a quiet return, because each statement has already been committed on its own and callers can do this safely today. If a transaction was started here but has since ended, because the caller finished the returned object or the connection was closed, I let the provider throw an InvalidOperationException. In the closed connection case the work has been undone, and reporting success would hide the loss. The field is cleared only after the commit succeeds, so a failed commit can still be followed by Rollback.

Rollback is deliberately more forgiving. It is typically called from an error handler, where a second exception would bury the first. If the transaction has ended or its connection is no longer open, there is nothing left to undo from this side, so it only forgets the reference. A rollback that fails on an open connection still throws, and the field then keeps the transaction so the call can be repeated.

Reopening needs some care. A dropped connection may leave a transaction object that still points at its connection, and once that connection is open again the object would look alive. Open therefore forgets any transaction that is not running before it calls base.Open. It does this first because afterwards the two cases cannot be told apart. The consequence is that a Commit issued after closing and reopening finds no transaction and returns quietly, although the earlier work was undone at the close.

Some callers will notice a difference. Starting a transaction on a connection that is not open now throws, since there is no session to start it in. Code that begins and never commits used to keep its writes and will now lose them when the connection closes. That is what the call promises, but any such call sites should be found and given a Commit. The schema validator opens the database and then works from the configured name, and Open still clears sql_mode in the same way after the base call.

Some limits belong to the server and not to this class. Statements such as CREATE TABLE commit implicitly in MySQL, so a rollback cannot take back work done before them, and tables in a non-transactional engine ignore rollback altogether. I do not try to hide either.

Tests for this need a real server and an InnoDB table. They should pin down that a rolled back insert disappears, that a committed one is visible from a second connection, and that an uncommitted one is gone after closing. Further cases are a second BeginTransaction returning the same object, Commit and Rollback doing nothing when no transaction was started, and Commit throwing after the returned object has already been rolled back. One test should also run an ordinary command through the class inside a transaction, because that is what depends on the connection option.

@@ -26,6 +26,13 @@
         readonly MySqlCommand dbCommand = new MySqlCommand();
 
         /// <summary>
+        /// The transaction started last through this object, or null when there is none to end.
+        /// It can already be over, because the caller may end the returned object directly and
+        /// closing the connection rolls it back.
+        /// </summary>
+        MySqlTransaction startedTransaction;
+
+        /// <summary>
         /// 初期化。
         /// </summary>
         public MySqlDatabase()
@@ -38,18 +45,30 @@
         /// <summary>
         /// トランザクションを開始します。
         /// </summary>
+        /// <remarks>
+        /// The connection must be open. What is written afterwards is kept only once the
+        /// transaction is committed. MySQL cannot nest transactions, so while one is running
+        /// that same transaction is returned.
+        /// </remarks>
+        /// <returns>The running transaction.</returns>
         public override System.Data.IDbTransaction BeginTransaction()
         {
-            return this.Transaction;
+            // Unspecified leaves the choice of the level to the provider.
+            return this.StartOrJoinTransaction(System.Data.IsolationLevel.Unspecified);
         }
 
         /// <summary>
         ///指定されたIsolationLevelを使用してトランザクションを開始します。
         /// </summary>
         /// <param name="il">使用する IsolationLevel。</param>
+        /// <remarks>
+        /// The level applies to a newly started transaction only. One that is already running is
+        /// returned with the level it was started with.
+        /// </remarks>
+        /// <returns>The running transaction.</returns>
         public override System.Data.IDbTransaction BeginTransaction(System.Data.IsolationLevel il)
         {
-            return this.Transaction;
+            return this.StartOrJoinTransaction(il);
         }
 
         /// <summary>
@@ -57,6 +76,10 @@
         /// </summary>
         public override void Open()
         {
+            // A transaction left over from a lost or closed connection is forgotten before the
+            // connection opens again; afterwards it could be mistaken for a running one.
+            if (!this.IsTransactionRunning()) this.startedTransaction = null;
+
             // sql_mode is cleared right after opening so that every later command on this
             // connection runs without MySQL's strict checks.
             base.Open();
@@ -67,15 +90,37 @@
         /// <summary>
         /// トランザクションをコミットします。
         /// </summary>
+        /// <remarks>
+        /// Does nothing when no transaction was started.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The transaction has already ended, for example because the connection was closed.
+        /// </exception>
         public override void Commit()
         {
+            // Without a transaction MySQL has already committed every statement on its own.
+            if (this.startedTransaction == null) return;
+
+            // A transaction that is already over is passed on as well: the provider throws, and
+            // the caller learns that this call did not save the work.
+            this.startedTransaction.Commit();
+
+            // Reached only on success, so a failed commit can still be rolled back.
+            this.startedTransaction = null;
         }
 
         /// <summary>
         /// トランザクションをロールバックします。
         /// </summary>
+        /// <remarks>
+        /// Does nothing when no transaction is running, so that it can be called from an error
+        /// handler without hiding the first error.
+        /// </remarks>
         public override void Rollback()
         {
+            // When the connection is gone the server undoes the work by itself.
+            if (this.IsTransactionRunning()) this.startedTransaction.Rollback();
+            this.startedTransaction = null;
         }
 
         /// <summary>
@@ -127,6 +172,10 @@
             builder.UserID = configs.UserID;
             builder.Password = configs.Password;
             if (this.SchemaConnection) builder.Database = this.configs.Database;
+            // In MySQL a transaction belongs to the connection and every command sent over it
+            // takes part. Without this option the provider refuses each command whose
+            // Transaction property is not set to the active transaction.
+            builder.IgnoreCommandTransaction = true;
             return builder.ToString();
         }
 
@@ -144,6 +193,35 @@
 
             IDatabaseConfigs databaseConfigs = new DatabaseConfigsFactory().GetDatabaseConfigs(this);
             this.DbCommand.CommandTimeout = databaseConfigs.CommandTimeout;
+        }
+
+        /// <summary>
+        /// Returns the running transaction, or starts a new one on the connection when there is
+        /// none. The provider throws when the connection is not open or does not support the level.
+        /// </summary>
+        /// <param name="il">The isolation level for a newly started transaction.</param>
+        private System.Data.IDbTransaction StartOrJoinTransaction(System.Data.IsolationLevel il)
+        {
+            if (this.IsTransactionRunning()) return this.startedTransaction;
+
+            // Forgotten first, so that a failed start does not leave a finished transaction behind.
+            this.startedTransaction = null;
+            this.dbConnection = (MySqlConnection)this.DbConnection;
+            this.startedTransaction = this.dbConnection.BeginTransaction(il);
+            return this.startedTransaction;
+        }
+
+        /// <summary>
+        /// Tells whether the transaction started last can still be continued or rolled back.
+        /// </summary>
+        private bool IsTransactionRunning()
+        {
+            if (this.startedTransaction == null) return false;
+
+            // The provider clears the transaction's connection once it is committed, rolled back
+            // or disposed. After a lost connection it may still be set, hence the state check.
+            MySqlConnection connection = this.startedTransaction.Connection;
+            return connection != null && connection.State == System.Data.ConnectionState.Open;
         }
 
         #region プロパティ
